Tapping a grid cell gives no visual feedback. When a player taps a letter they placed, it vanishes with only a sound. When they tap a locked or hint cell that cannot be changed, nothing happens at all, which reads as an unresponsive grid rather than a refusal.

The cell should show a brief, subtle animation in both cases: a quick shrink when a letter is cleared, and a short wobble when a tap on a locked or hint cell is ignored. Designers should be able to turn this off or tune its strength and length on the cell prefab. The cell must always return exactly to its resting size and angle.

The cell's tap handler, OnselectedCell, has two outcomes a player can feel. In the first, the tapped cell belongs to the currently selected horizontal word, holds a letter and is not a hint. The handler then plays audio_remove_tile, empties InputText, hands the keyboard key back and saves the puzzle. In the second, the cell is correctAndLocked or a hint cell and its horizontal word is not locked. The handler then returns straight away, and the comment above that branch says so outright: the tap is ignored entirely. Neither path touches the cell visually. The removal path relies on the sound alone, and the ignored path gives the player nothing, so a tap on a locked green cell is indistinguishable from a missed tap.

The file already imports DG.Tweening without using it, so DOTween is the natural tool. GameManagerScript hooks OnselectedCell to the cell's Button onClick, so whatever I add runs on the real tap path with no changes elsewhere. I want two tiny tweens on the cell's own transform. A scale punch marks a removal and a Z-rotation punch marks a refused tap. Punch tweens end where they started, so a finished tween leaves the transform untouched.

I considered shaking the cell's position instead of rotating it. The cells probably sit in a layout, and a position shake on a UI transform is measured in world units. That makes the strength depend on canvas scale, and it fights any layout that re-places the cell mid-tween. A rotation in degrees has neither problem, and a small angle is enough to read as a wobble. I also rejected animating InputText for the removal: its text is emptied on the same frame, so there would be nothing left to see. Animating the whole cell is the only visible option.

The scale punch adds its vector to the current scale, so a fixed shrink amount would be too large for a grid drawn at a reduced scale. I build the punch as the current localScale multiplied by the negative fraction. A cell at scale 1 with the default 0.15 then dips to about 0.85, and a cell at 0.8 dips to about 0.68, the same proportion. I clamp the fraction with Mathf.Clamp01 so a careless inspector value cannot flip the cell inside out.

The main risk with punch tweens is drift. If a second tap lands while a punch is still running, a new punch captures the half-punched scale or rotation as its start value and returns to that instead of to rest. A player tapping a locked cell repeatedly would leave it slowly tilted. I keep the one running feedback tween in a private field. Before starting a new one, I Complete the old one if it is still active, which jumps a punch to its end, the original value. Only then do I start the next tween from the true resting transform.

I could have called DOKill on the transform instead. That would also kill any tween something else puts on this transform, and other code may well animate cells. Keeping my own Tween reference means I only ever finish what this class started.

The same reset has to happen when the cell is disabled or destroyed mid-animation. Otherwise a grid hidden during a wobble would come back tilted, or DOTween would keep a tween on a dead target. A small OnDisable calls the same reset. CellScript has no other Unity message handlers in the part I am touching, so this adds one rather than changing one.

The options live on the cell as public fields, so they can be set once on the prefab. playTapFeedback switches everything off. removeFeedbackScale and removeFeedbackDuration shape the shrink, and lockedFeedbackAngle and lockedFeedbackDuration shape the wobble. A duration of zero or less also skips that particular animation, which lets a designer keep one effect and drop the other without a second flag. Defaults are modest: a 0.2 second shrink of 15 percent, and a 0.3 second wobble of 8 degrees.

In OnselectedCell, the wobble call goes just before the existing return inside the locked-or-hint branch. It fires exactly when the tap is refused and never for a locked cell whose horizontal word is itself locked, because that case falls through to selection as before. The shrink call goes next to the removal sound, inside the branch that already requires a letter to be present. An empty cell in the selected word therefore still does nothing extra. Every other line of both branches keeps its order: audio, clearing, key hand-back, analytics event, save. The comment above the locked branch becomes false as written, so I reword it to say the tap changes nothing but the cell wobbles. The header comment gains a sentence about the tap feedback.

Take a tap on a locked cell whose horizontal word is not yet locked. Today OnselectedCell returns and the cell stays still. With the change it still returns without selecting anything or touching flags, but the cell rotates out to 8 degrees around Z and settles back to 0 within 0.3 seconds. Now take a tap on a filled, editable cell of the selected word. Today the letter disappears, the sound plays and the state is saved. With the change all of that still happens, and the cell additionally dips to about 0.85 of its size and springs back to 1 within 0.2 seconds.

Nothing here changes what UpdateVisual does or which sprite a cell shows. The feedback works on the transform only, while the sprites and the cellSelectedImage flag stay as they are. Code that reads cell state for display sees the same letters, numbers and sprites. The saved puzzle state is written by GameManagerScript and does not include transform scale or rotation, so no stored format moves.

Hint cells deserve a check. GridInteraction marks them isHintCell and isFilled when it reveals a letter. A tap on such a cell with an unlocked horizontal word now wobbles as well, which is the intended "you can't change this" signal. A hint cell inside a locked word still goes on to selection with no animation.

A play mode test should pin down a few things. After a removal tap and the removal duration, localScale equals its value before the tap. After a refused tap and the wobble duration, localRotation is identity again. Three refused taps fired on consecutive frames must also leave rotation at identity rather than at some accumulated angle, which is what the reset exists for. Disabling the cell halfway through a punch must leave it at rest immediately. With playTapFeedback false, or a duration of 0, no tween is created and the transform never changes. The existing removal behaviour should be asserted alongside: InputText empty, isFilled false, and the key's GameObject active again.

@@ -5,6 +5,9 @@
  * keyboard by removing the cell from every XmlParser grid word's placedWordCells map, then saves
  * the puzzle state. Words are looked up by id from GridInteraction.GetWordIdFromCell, where true
  * asks for the horizontal word, false for the other one, and "-1" means none.
+ * Taps also give a short DOTween feedback on the cell's transform: a shrink when a letter is
+ * cleared and a wobble when a tap on a locked or hint cell is ignored. Both can be tuned or
+ * switched off per cell (usually on the prefab) and always end at the cell's resting transform.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,9 +33,30 @@
 
 	public bool isWordCompletedSpriteAssigned;
 
+    [Header("Tap feedback")]
+    // Turns both tap animations on or off for this cell.
+    public bool  playTapFeedback = true;
+    // Letter cleared: how far the cell shrinks, as a fraction of its current scale, and for how
+    // long in seconds. A duration of 0 or less skips this animation.
+    public float removeFeedbackScale = 0.15f;
+    public float removeFeedbackDuration = 0.2f;
+    // Tap ignored on a locked or hint cell: wobble angle in degrees and its length in seconds.
+    // A duration of 0 or less skips this animation.
+    public float lockedFeedbackAngle = 8f;
+    public float lockedFeedbackDuration = 0.3f;
+
+    // The one feedback tween this cell may be running; finished before a new one starts.
+    private Tween feedbackTween;
+
     public bool CanEdit
     {
         get { return !this.isHintCell && !this.correctAndLocked; }
+    }
+
+    void OnDisable()
+    {
+        // Leave the cell at its resting scale and rotation if it is hidden mid-animation.
+        this.ResetFeedbackTween();
     }
 
     public void OnselectedCell()
@@ -48,10 +72,12 @@
         }
 
         // Locked or hint cells react to taps only when their horizontal word is already correct
-        // and locked; otherwise the tap is ignored entirely.
+        // and locked; otherwise the tap changes nothing and the cell only gives a short wobble
+        // so the player sees it cannot be edited.
         if (currentSelectedCell.correctAndLocked || currentSelectedCell.isHintCell)
         {
             if (!isSelectedCellWordhorizotalFilled) {
+                this.PlayLockedFeedback();
                 return;
             }
         }
@@ -63,6 +89,7 @@
             // that word isn't locked, the cell holds a letter and isn't a hint; a tap on another
             // word's cell only selects it.
             AudioManager.Instance.PlayAudioClip(AUDIO_CLIP_NAMES.audio_remove_tile, 1.00f);
+            this.PlayRemoveFeedback();
             this.InputText.text = string.Empty;
             this.isFilled = false;
             this.DisableRelatedKeyBoardKeysFromAllWords(this.transform);
@@ -160,6 +187,53 @@
 			this.cellImage.sprite = GridInteraction.Instance.cellNormalSprite;
 		}
 
+    }
+
+    /// <summary>
+    /// Short shrink played when the player's letter is cleared from this cell.
+    /// </summary>
+    private void PlayRemoveFeedback()
+    {
+        if (!this.playTapFeedback || this.removeFeedbackDuration <= 0f)
+        {
+            return;
+        }
+
+        this.ResetFeedbackTween();
+
+        // The punch is added to the current scale, so it is built from that scale to keep the
+        // shrink proportional on grids drawn at a reduced size.
+        float amount = Mathf.Clamp01(this.removeFeedbackScale);
+        this.feedbackTween = this.transform.DOPunchScale(this.transform.localScale * -amount, this.removeFeedbackDuration, 6, 0.5f);
+    }
+
+    /// <summary>
+    /// Short rotation wobble played when a tap on a locked or hint cell is ignored.
+    /// </summary>
+    private void PlayLockedFeedback()
+    {
+        if (!this.playTapFeedback || this.lockedFeedbackDuration <= 0f)
+        {
+            return;
+        }
+
+        this.ResetFeedbackTween();
+        this.feedbackTween = this.transform.DOPunchRotation(new Vector3(0f, 0f, this.lockedFeedbackAngle), this.lockedFeedbackDuration, 8, 0.5f);
+    }
+
+    /// <summary>
+    /// Finishes the feedback tween still running on this cell, if any. Punch tweens end at the
+    /// value they started from, so the cell is back at its resting scale and rotation before a
+    /// new tween captures it or the cell is disabled.
+    /// </summary>
+    private void ResetFeedbackTween()
+    {
+        if (this.feedbackTween != null && this.feedbackTween.IsActive())
+        {
+            this.feedbackTween.Complete();
+        }
+
+        this.feedbackTween = null;
     }
 
     /// <summary>
